The skill card enchant popup spells out the same steps several times over. It repeats the conversion of its popup argument, the lookup of labels by path, and the lookup of the reel object. The reel-filling loop sits inside a null check and advances its second counter by hand, and the wait for the animation runs an endless loop around a flag. This makes a small popup hard to follow and easy to change in one place only. Please simplify it so that each step is stated once, with no change to what players see or to how callers open it.

The popup has one job, spinning a reel and then showing the won ability, but its code says several things more than once. The expression this._PopupInfo.arg as EnchantInfo stands in OnInitialized, in SetAbilityList and again in CheckPlayAnimation. The util.Find call followed by GetComponent for a UILabel is written out for the title, the description and the select label. The path slotmachien/rill is looked up once for the Animation and once more for the reel labels. None of this is a bug today, but each repetition is a spot where a later change can be made in one copy and missed in another.

The two control-flow pieces are heavier than what they do. In CheckPlayAnimation an endless loop sets isFinish to true, sets it to false if _animation.isPlaying, and then branches on isFinish == false. The flag never carries anything beyond the negation of isPlaying, so the reader works through two conditions to learn that the coroutine waits while the animation plays. The real content, showing the result, ends up four levels deep in an else branch that has to finish with yield break to escape the loop.

For the argument I want one private property, CurrentEnchantInfo, that performs the same conversion each time it is read. A field filled in OnInitialized is the obvious alternative, but it would change when the argument is read: the coroutine currently goes back to _PopupInfo.arg after the animation ends, and a field would give it whatever was there at the start. Probably nobody replaces the argument while the popup is open, but a property means I do not have to rely on that.

The property also keeps the failure behaviour. If the argument is missing or of another type, the as conversion gives null, and the first member access on it fails, just as it does with the local variables now. I am not adding a check there, because deciding what a popup without its data should do is a separate question from tidying up how the data is read.

For the labels, a small FindLabel method taking a root object and a path covers all three lookups. The title and description search from gameObject, while the select label searches from _roulette, so the root has to be a parameter. The paths stay exactly as they are, odd spelling included, since they probably match object names in the prefab and a corrected spelling would make the lookup fail.

For the reel object, a local named rill in OnInitialized is enough, because both the Animation and the label array come from the same object and nothing else needs it afterwards. I could also look up the select label relative to rill with a shorter path, but that relies on util.Find resolving a nested root in an equivalent way, which would still have to be checked. Keeping the full path from _roulette costs nothing. The call for the label array keeps its true argument, so inactive children are still included and the comment about that remains correct.

The filling loop moves into its own method, FillRouletteLabels, which takes the SkillCard and returns early when GetSkillEnchantAbilityList gives null. That removes one level of nesting and leaves SetAbilityList reading as a sequence: fill the reel, then put the acquired title over index 3. That overwrite has to stay after the fill, and it has to happen even when there is no list, which is why it belongs in SetAbilityList and not behind the early return. SetAbilityList keeps a local ei because the overwrite still uses it.

The second counter goes into the for header next to i. It starts at zero and advances once per label whether or not an ability is found, exactly as the trailing ++j does now. A modulo on i would be shorter still, but it treats an empty enchantID differently: today the wrap sets j to zero and indexing an empty collection fails there, whereas a modulo by a zero count would fail with a division error instead. Keeping the explicit wrap avoids that difference and also keeps the existing comment about j true.

Take eight labels and an enchantID list of 11, 12 and 13, all with known abilities. Under the present lines j runs 0, 1, 2, then reaches 3, is reset to 0 and continues, so the labels take 11, 12, 13, 11, 12, 13, 11, 12. With j in the for header the comparison is made at the same point of each pass, so the sequence is identical. If 12 had no ability, the labels at indexes 1, 4 and 7 would keep their earlier text in both forms, because j still moves on. In either case the label at index 3 then receives the acquired title.

The coroutine becomes a while loop on _animation.isPlaying that yields a WaitForEndOfFrame, followed by the result steps at method level. Suppose isPlaying reads true, true, false on successive checks. The present code sets isFinish to false twice, yields twice, and on the third check enters the else branch. The new loop yields twice and falls through on the third check. If the animation is not playing on the very first check, both forms go to the result without yielding, so that edge is kept as well.

The order inside the result steps matters and I am leaving it alone: the reel goes inactive, the result panel goes active, the ability is revealed through BlindEnchantAblility, the card is refreshed with user_item_skill, and UI camera input is turned on last. With the loop no longer endless, the closing yield break has no purpose, because reaching the end of the iterator finishes it in the same way.

I considered going further and splitting the result steps or the card construction into methods of their own. The steps after the wait are short once they are no longer nested, so an extra name there would add a jump without removing any repetition. The card construction happens once and is already straight-line code; all it needs is for its ei local to come from the property.

Nothing changes for callers. GUISkillEnchant creates an EnchantInfo with its parameterless constructor, and the rewards profile test fills user_item_skill, skillcard, ablility_title and ablility_desc through an object initializer, so the nested class and its member names stay as they are. Everything I introduce is private. The summary at the top of the class is still broadly right, but it should mention where the labels are now filled so that a reader can find the loop.

A test worth having would pin the reel contents: more labels than abilities, checking that the list repeats and that index 3 and the select label carry the acquired title, plus a card whose list is null, checking that those two labels are still set. A second would cover the wait, checking that the result panel stays inactive while the animation plays and becomes active once it stops. Both probably need the Unity runtime and the popup prefab, so comparing one enchant reveal by eye before and after is a sensible minimum.

@@ -1,10 +1,10 @@
 /*
  * Plays a slot-machine reveal of a newly enchanted skill card ability, then shows the result.
  * OnInitialized builds a large skill card from the EnchantInfo argument with its ability hidden.
- * SetAbilityList fills the reel labels, starts the spin and select animations, and launches
- * CheckPlayAnimation. That coroutine waits for the animation to stop, then swaps the reel for the
- * result panel, reveals the ability and refreshes the card. Closing is ignored until the result
- * panel is active.
+ * SetAbilityList fills the reel labels through FillRouletteLabels, starts the spin and select
+ * animations, and launches CheckPlayAnimation. That coroutine waits for the animation to stop,
+ * then swaps the reel for the result panel, reveals the ability and refreshes the card. Closing is
+ * ignored until the result panel is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
 	Animation _animation;
 	UILabel[] _roulette_labels;
 
+	// Reads the popup argument on every access; null when the argument is not an EnchantInfo.
+	EnchantInfo CurrentEnchantInfo
+	{
+		get { return _PopupInfo.arg as EnchantInfo; }
+	}
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -40,16 +46,17 @@
 		base.OnInitialized();
 
 		_skillcard_pivot = util.Find(gameObject, "skillcard_pivot");
-		_label_title = util.Find(gameObject, "complete/acquire/enchant/title").GetComponent<UILabel>();
-		_label_desc = util.Find(gameObject, "complete/acquire/enchant/desc").GetComponent<UILabel>();
+		_label_title = FindLabel(gameObject, "complete/acquire/enchant/title");
+		_label_desc = FindLabel(gameObject, "complete/acquire/enchant/desc");
 
 		_roulette = util.Find(gameObject, "ability_acquire");
 		_roulette.SetActive(true);
-		_animation = util.Find(_roulette, "slotmachien/rill").GetComponent<Animation>();
+		GameObject rill = util.Find(_roulette, "slotmachien/rill");
+		_animation = rill.GetComponent<Animation>();
 		// Passing true includes inactive children, so every label under the reel gets filled,
 		// whether visible or not.
-		_roulette_labels = util.Find(_roulette, "slotmachien/rill").GetComponentsInChildren<UILabel>(true);
-		_label_select = util.Find(_roulette, "slotmachien/rill/select/select_Label").GetComponent<UILabel>();
+		_roulette_labels = rill.GetComponentsInChildren<UILabel>(true);
+		_label_select = FindLabel(_roulette, "slotmachien/rill/select/select_Label");
 
 		_complete = util.Find(gameObject, "complete");
 		_complete.SetActive(false);
@@ -62,7 +69,7 @@
 		// the reel is still showing.
 		_cbClickBackBoard = OnButton_btn_close;
 
-		EnchantInfo ei = this._PopupInfo.arg as EnchantInfo;
+		EnchantInfo ei = CurrentEnchantInfo;
 
 		GameObject skillCardLargeListPrefab = ResourceManager.Load("Prefab/SKILLCARD_LARGE_LIST") as GameObject;
 		GameObject instance = NGUITools.AddChild(_skillcard_pivot, skillCardLargeListPrefab);
@@ -77,27 +84,35 @@
 		SetAbilityList();
 	}
 
+	UILabel FindLabel(GameObject root, string path)
+	{
+		return util.Find(root, path).GetComponent<UILabel>();
+	}
+
+	void FillRouletteLabels(SkillCard skillcard)
+	{
+		SKILL_ENCHANT_ABLITIY_LIST enchantList = DataManager.instance.GetSkillEnchantAbilityList(skillcard.skillCardInfo.enchantProbId);
+		if (enchantList == null)
+			return;
+
+		// j wraps to zero at the end of the enchant list, so the reel repeats the list; for
+		// example, eight labels and three IDs take list entries 0,1,2,0,1,2,0,1 in order.
+		for (int i = 0, j = 0; i < _roulette_labels.Length; ++i, ++j)
+		{
+			if (j >= enchantList.enchantID.Count)
+				j = 0;
+			SKILL_ENCHANT_ABILITY ability = DataManager.instance.GetSkillEnchantAbility(enchantList.enchantID[j]);
+			if (ability != null)
+			{
+				_roulette_labels[i].text = StringManager.Instance().GetString(ability.titleStringIndex);
+			}
+		}
+	}
+
 	void SetAbilityList()
 	{
-		EnchantInfo ei = this._PopupInfo.arg as EnchantInfo;
-		SKILL_ENCHANT_ABLITIY_LIST enchantList = DataManager.instance.GetSkillEnchantAbilityList(ei.skillcard.skillCardInfo.enchantProbId);
-		if (enchantList != null)
-		{
-			// j wraps to zero at the end of the enchant list, so the reel repeats the list; for
-			// example, eight labels and three IDs take list entries 0,1,2,0,1,2,0,1 in order.
-			int j = 0;
-			for (int i = 0; i < _roulette_labels.Length; ++i)
-			{
-				if (j >= enchantList.enchantID.Count)
-					j = 0;
-				SKILL_ENCHANT_ABILITY ability = DataManager.instance.GetSkillEnchantAbility(enchantList.enchantID[j]);
-				if (ability != null)
-				{
-					_roulette_labels[i].text = StringManager.Instance().GetString(ability.titleStringIndex);
-				}
-				++j;
-			}
-		}
+		EnchantInfo ei = CurrentEnchantInfo;
+		FillRouletteLabels(ei.skillcard);
 		// Label index 3 is overwritten with the acquired title, so the reel needs at least four
 		// labels; the select label gets the same title.
 		_roulette_labels[3].text = ei.ablility_title;
@@ -129,33 +144,16 @@
 
 	private IEnumerator CheckPlayAnimation()
 	{
-		while (true)
-		{
-			bool isFinish = true;
-			if (_animation.isPlaying)
-			{
-				isFinish = false;
-			}
+		// Checks again at the end of each frame until the queued clips stop playing.
+		while (_animation.isPlaying)
+			yield return new WaitForEndOfFrame();
 
-			if (isFinish == false)
-			{
-				// Checks again at the end of each frame until the queued clips stop playing.
-				yield return new WaitForEndOfFrame();
-			}
-			else
-			{
-				_roulette.SetActive(false);
-				_complete.SetActive(true);
-				_skill_card.BlindEnchantAblility(true);
+		_roulette.SetActive(false);
+		_complete.SetActive(true);
+		_skill_card.BlindEnchantAblility(true);
+		_skill_card.RefreshInfo(CurrentEnchantInfo.user_item_skill);
 
-				EnchantInfo ei = this._PopupInfo.arg as EnchantInfo;
-				_skill_card.RefreshInfo(ei.user_item_skill);
-
-				// Turns UI camera input on once the result panel is shown.
-				GameGlobal.Instance().SetActiveUICameraInput(true);
-
-				yield break;
-			}
-		}
+		// Turns UI camera input on once the result panel is shown.
+		GameGlobal.Instance().SetActiveUICameraInput(true);
 	}
 }
